An enumeration member without an explicit value always gets its list position, even when members before it carry explicit values. Such members end up with unrelated or duplicate numbers. They should count on from the nearest preceding explicit value. Enumerations with no explicit values must keep today's numbers.

GetValue returns the schema's own number when ValueSpecified is true. Otherwise it returns the result of Array.IndexOf over the reflected type's EnumeratedValue array, and never looks at what the neighbouring members declare. That is fine when no member has a number, but not when a schema mixes both forms. With Idle = 5, Running, Stopped, the present code gives 5, 1 and 2. With a first member set to 1 and a bare second member, both come out as 1, so the value no longer tells them apart.

The reading people expect from enumerations in C# and similar languages is that a bare member is one more than the member before it. I can get this by walking back from the member's index to the nearest entry with ValueSpecified and adding the distance to its Value. Idle, Running, Stopped then give 5, 6 and 7, and the second example gives 1 and 2. I prefer this to asking the preceding field for its value, because the array of schema entries is already at hand and a short loop needs no recursion.

If the walk finds no explicit value, the index itself is still the answer, so the third member of a wholly implicit enumeration stays at 2. A member missing from the array has index -1; the loop then never runs and -1 comes back as now. A reflected type that is not an enumerated type still yields null. Explicit numbers that go down can still collide: 3, 2, bare gives 3 for the last one, just as C# would, and I leave that to the schema author.

The program passes the same type as reflected and declaring type when it creates these fields, so the array searched is the one the member belongs to. Both comments that describe the positional rule have to change as well. Tests should pin the mixed case, a bare member ahead of the first explicit one, the wholly implicit case and the missing member.

@@ -1,7 +1,8 @@
 /*
  * Describes one member of an OPC UA enumerated type as a read-only field backed by the schema's
- * EnumeratedValue. Its value is the explicit value when the schema gives one; otherwise it is the
- * member's position in the declaring enumeration. Any attempt to set it throws.
+ * EnumeratedValue. Its value is the explicit value when the schema gives one; otherwise it counts on
+ * from the nearest preceding explicit value, or is the member's position in the enumeration when
+ * there is none. Any attempt to set it throws.
  */
 using System;
 using System.Diagnostics;
@@ -72,14 +73,24 @@
             if (content.ValueSpecified)
                 return content.Value;
 
-            // Without an explicit value, the position in the reflected type's EnumeratedValue
-            // array is used; for example, the third listed member yields 2. A member missing from
-            // that array yields -1, and a reflected type that is not an enumerated type yields
-            // null.
+            // Without an explicit value, the member counts on from the nearest preceding member
+            // that has one; for example, the second member after an explicit 5 yields 7. If there
+            // is none, the position in the reflected type's EnumeratedValue array is used. A member
+            // missing from that array yields -1, and a reflected type that is not an enumerated
+            // type yields null.
             if (ReflectedType is OpcUaDataTypeInfo reflectedType &&
                 reflectedType.GetContent() is EnumeratedType enumeratedType)
             {
-                return Array.IndexOf(enumeratedType.EnumeratedValue, content);
+                var members = enumeratedType.EnumeratedValue;
+                var index = Array.IndexOf(members, content);
+
+                for (var i = index - 1; i >= 0; i--)
+                {
+                    if (members[i].ValueSpecified)
+                        return members[i].Value + (index - i);
+                }
+
+                return index;
             }
 
             return null;
